On the procedure catalogue page, the buttons that need a selected procedure give no useful feedback. Edit silently does nothing when no row is chosen. The process-group button jumps to the detail page with an empty id. The message label on the page is never used. Users should see which procedure is selected, and get a clear notice instead of a silent no-op or an empty transfer.

Right now a "select" command in the grid copies `e.Item.Cells[1].Text` into `lblIdProcedimiento`, and nothing else changes on screen. The row is not marked as selected and no text confirms the choice. The two buttons that depend on that id check it differently. `imgEditar_Click` only transfers when the trimmed label has length greater than zero, and otherwise just returns, so the click looks broken. `imgProcesosGrupo_Click` has no check at all, and its own comment says so. It adds an empty string under "id_Procedimiento" to `HttpContext.Items` and does a `Server.Transfer` to fh_procedimientodetalle.aspx. That page then probably works with a blank id. The page already declares `lbMensaje`, which is the natural place for this feedback, but nothing writes to it.

I want the selection to be visible and both buttons to behave the same way. When a row is selected, `grdProcedimiento.SelectedIndex` is set to `e.Item.ItemIndex` so the grid's selected style, if the markup defines one, applies to that row. `lbMensaje` also states which id was chosen. Both buttons then go through one small private check. It returns true when the label holds a non-blank id. Otherwise it writes a Spanish prompt into `lbMensaje` and returns false. Edit keeps its existing condition, so its behaviour for a selected row is unchanged. The process-group button now returns early instead of transferring. Its misleading comment goes away.

I could instead disable the two image buttons until a row is selected. That means tracking enabled state across postbacks and in the first-load branch of `Page_Load`. It is more moving parts than a shared check. It also would not tell the user why the buttons are inert. A single helper keeps the rule in one place, so the two buttons cannot drift apart again.

Some edge cases. The label and `lbMensaje` both keep their text through view state. Once a row is selected, a later click on either button passes the check. The "selected" message also stays until it is overwritten, which is what I want. Selecting a new row replaces any earlier warning with the new confirmation. A whitespace-only label still counts as empty because the check keeps the `Trim()`. New is untouched and still transfers without an id. `Page_Load` is also untouched, so a plain GET of the page still loads the grid as before.

Examples. With nothing selected, a click on the process-group button today transfers with `id_Procedimiento` set to "". After the change it stays on the page and shows "Seleccione un procedimiento de la lista antes de continuar." Edit in the same state goes from doing nothing to showing the same text. Selecting a row whose second cell is "7" today only sets the hidden label to "7". Afterwards it also marks that row as selected and shows "Procedimiento seleccionado: 7". A clicked button then transfers with "7" exactly as before. A test should check that the process-group button no longer transfers without a selection, and that the message appears for both buttons.

@@ -71,13 +71,28 @@
 				// Cells[1] is read as the procedure id; the label keeps it across postbacks for
 				// the buttons.
 				lblIdProcedimiento.Text = e.Item.Cells[1].Text;
+				// Mark the chosen row and tell the user which procedure is selected.
+				grdProcedimiento.SelectedIndex = e.Item.ItemIndex;
+				lbMensaje.Text = "Procedimiento seleccionado: " + lblIdProcedimiento.Text;
 			}
+		}
+
+		// Returns true when a procedure id has been selected; otherwise shows a notice in
+		// lbMensaje so the buttons that need an id do not fail silently.
+		private bool HayProcedimientoSeleccionado()
+		{
+			if(lblIdProcedimiento.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+			lbMensaje.Text = "Seleccione un procedimiento de la lista antes de continuar.";
+			return false;
 		}
 
 		private void imgEditar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Edit does nothing until a row has been selected.
-			if(lblIdProcedimiento.Text.Trim().Length > 0)
+			// Edit only proceeds once a row has been selected; otherwise a notice is shown.
+			if(HayProcedimientoSeleccionado())
 			{
 				HttpContext thisContext = HttpContext.Current;
 				// Items lasts only for this request, which Server.Transfer keeps, so the target
@@ -94,8 +109,12 @@
 
 		private void imgProcesosGrupo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Same rule as Edit: without a selected row, show a notice instead of transferring.
+			if(!HayProcedimientoSeleccionado())
+			{
+				return;
+			}
 			HttpContext thisContext = HttpContext.Current;
-			// No empty check here, so an unselected state passes an empty string.
 			thisContext.Items.Add("id_Procedimiento", lblIdProcedimiento.Text);
 			Server.Transfer("fh_procedimientodetalle.aspx");
 		}
